Opening the exit dialog does not actually pause the game. With the dialog up, car input is blocked, but the clock keeps running. Physics, animations and timers carry on behind the dialog, so a truck left on a slope can roll away or drop its cargo while the player decides.

The dialog should freeze the game while it is open. Resuming should bring back the time scale that was in force before. Leaving to the menu, or leaving the scene in any other way, must never leave the clock stopped.

The dialog should also appear on the same frame as the tap that opens it.

Today "pause" in this class means only a handful of side effects. The static PAUSE flips to 1. Each frame while it is 1, EXIT_SHOW is activated, MOBILE_GUI is deactivated and CarControllerV2.CanControls is set to false. Nothing touches Time.timeScale, so the rest of the scene keeps simulating. Rigidbodies probably keep moving under gravity, and anything driven by Time.deltaTime keeps advancing. The car only loses its input. A paused level can therefore still change state behind the dialog.

The cause is that the pause is expressed only through the GUI objects and the control flag, never through the engine's clock. The fix is to stop the clock while the dialog is open and restore it on every way out.

The same few lines of "open" and "close" are also copied around Update. The EXIT_NO handler and the Escape branch inside the PAUSE == 1 block each repeat the four lines that restore PAUSE, CanControls, EXIT_SHOW and MOBILE_GUI. The opening side is split in two: PAUSE is set in one place, and the GUI is switched one frame later by the PAUSE == 1 block. Adding a clock change to that would mean writing it into every copy. So I gather the steps into one method that opens the pause and one that closes it, and I route every path through them. Opening sets PAUSE to 1, shows EXIT_SHOW, hides MOBILE_GUI, blocks controls and freezes the clock. Closing undoes all of it. A separate Unfreeze step restores the clock alone, for the exit path.

For the freeze I remember the time scale in force when the pause begins, set Time.timeScale to 0, and keep a private frozen flag. Unfreezing writes the remembered value back only if this instance froze the clock. I do not write 1 back unconditionally, because something else may run the level at a different scale. Take a slow-motion moment at 0.5: the new code restores 0.5 on resume, where a blunt reset would jump to full speed. The frozen flag also makes opening idempotent. That matters because the PAUSE == 1 block keeps calling the open step every frame, so that a PAUSE set from elsewhere still shows the dialog. Without the flag, the second frame would record 0 as the scale to restore and the game would never resume.

Time.timeScale is process-wide and survives a scene load. Every exit from a frozen state therefore has to restore it. The EXIT_YES tap calls Unfreeze before Application.LoadLevel("Menu") and then returns, so nothing else in that frame runs against a scene being torn down. As a safety net I add OnDestroy, which also calls Unfreeze. If the scene is reloaded or replaced by any other code while the dialog is open, the next scene does not start with a stopped clock. Because Unfreeze does nothing when this instance is not frozen, OnDestroy cannot overwrite a time scale that some other component set.

Start still clears PAUSE to 0, and the existing comment there about the static outliving a scene load stays true. A fresh instance always starts with frozen false, so nothing new is needed in Start.

Input, Update and Physics.Raycast all keep working at a zero time scale, so the dialog stays usable while frozen. Time.frameCount also keeps advancing at a zero time scale, so the every-15th-frame check keeps its rhythm. The click clip is played before the clock stops, and audio playback does not depend on Time.timeScale, so the click is still heard.

While I am in Update I also collapse the three separate raycasts. Today each release of the mouse button casts the same ray up to three times, once for EXIT_YES, once for EXIT_NO and once for the home button. Each block re-checks the same conditions with the same shared hit field. I cast once per release, keep the hit object in a local, and compare it against each target.

The null check on that local guards against a release that hits nothing matching an unassigned reference. The order of handling stays as before: exit-yes first, then exit-no, then the Escape logic and the PAUSE == 1 block, then the home button, then the periodic MOBILE_GUI check.

Opening immediately changes one visible detail. Today the home tap sets PAUSE after the PAUSE == 1 block has already run, so the dialog only appears on the following frame. The Escape path returns right after setting PAUSE, with the same one-frame delay. With the open step doing the GUI work and the freeze directly, both paths show the dialog and stop the clock in the frame of the input.

The Escape path keeps its early return. It still skips the home tap and the periodic check for that frame, which prevents the same frame from also handling a home tap. I rewrite the comments that promised the next-frame appearance, and I update the header comment to describe the freeze and the restore.

Other code reads only PAUSE. A camera script checks HomeButton.PAUSE == 1, and a test expects it to be 0 after startup. Both keep working: PAUSE is still the same public static int with the same meaning, and Start still zeroes it. The host wiring assigns the same public fields (Cameras, Click, MOBILE_GUI, EXIT_SHOW, EXIT_YES, EXIT_NO), and none of them changes.

Two example runs show the difference. First, press Escape at frame N with the time scale at 1, no failure and no win. Currently PAUSE becomes 1 at frame N. The dialog appears at N+1 and the clock keeps running at 1 for as long as the dialog stays open. With the new lines, frame N shows the dialog, hides MOBILE_GUI, records 1 and sets the time scale to 0. A second Escape later restores 1 and sets PAUSE to 0. Second, tap home and then EXIT_YES. Currently the menu loads at whatever scale was running, which was never changed anyway. With the new lines the menu loads at the recorded scale rather than at 0.

One edge case remains. If another component had already set the time scale to 0 before the pause, the recorded value is 0, and resuming leaves it at 0. That respects the other component instead of overriding it.

A test should pin down several behaviours. Opening the dialog sets PAUSE to 1 and Time.timeScale to 0 on the same frame. Closing it, by EXIT_NO or by Escape, restores the previous scale, including a non-default one such as 0.5. Opening twice in a row does not lose the remembered value. Destroying the component while paused brings the clock back. Destroying it while not paused leaves the scale untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs the pause and exit dialog. A tap on this object or an Escape release sets the static PAUSE
- * to 1, but only while proverkaGRUZ.FAILED and WINNED are both 0. While PAUSE is 1, each frame
- * shows EXIT_SHOW, hides MOBILE_GUI and blocks car control. A tap on EXIT_YES loads the Menu
- * scene. A tap on EXIT_NO or another Escape restores the GUI and controls and sets PAUSE back to
- * 0.
+ * Runs the pause and exit dialog. A tap on this object or an Escape release pauses the game, but
+ * only while proverkaGRUZ.FAILED and WINNED are both 0. Pausing sets the static PAUSE to 1, shows
+ * EXIT_SHOW, hides MOBILE_GUI, blocks car control and stops the game clock by setting
+ * Time.timeScale to 0. A tap on EXIT_YES restores the clock and loads the Menu scene. A tap on
+ * EXIT_NO or another Escape restores the GUI, the controls and the previous time scale and sets
+ * PAUSE back to 0.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public GameObject EXIT_NO;
 	public static int PAUSE;
 	RaycastHit hit;
+	// Time scale in force when the pause began, written back on resume.
+	float resumeTimeScale = 1f;
+	bool frozen;
 	
 	void Start () {		
 
@@ -32,35 +36,30 @@
 
 	void Update() {
 		
+		// One raycast per release, shared by the dialog buttons and the home button.
+		GameObject tapped = null;
 		if (Input.GetMouseButtonUp(0) && Camera.main != null && enabled ) 
 		{  
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
 			if (Physics.Raycast(ray, out hit))
 			{
-				if (hit.collider.gameObject == EXIT_YES) 
-				{					
-				
-				 Application.LoadLevel("Menu");	
-				}
-				}
+				tapped = hit.collider.gameObject;
+			}
 		}
-				// exit no
-	
-		if (Input.GetMouseButtonUp(0) && Camera.main != null && enabled ) 
-		{  
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
-			if (Physics.Raycast(ray, out hit))
-			{
-				if (hit.collider.gameObject == EXIT_NO) 
-				{					
-				
-				 PAUSE = 0;
-				 CarControllerV2.CanControls = true;
-				 EXIT_SHOW.SetActive(false);
-				 MOBILE_GUI.SetActive(true);
-								
-				}
-				}
+		
+		if (tapped != null && tapped == EXIT_YES) 
+		{
+			// Time.timeScale is global and survives the scene load, so the menu must not
+			// inherit the stopped clock.
+			Unfreeze();
+			Application.LoadLevel("Menu");
+			return;
+		}
+		
+		// exit no
+		if (tapped != null && tapped == EXIT_NO) 
+		{
+			ClosePause();
 		}
 		
 		
@@ -72,44 +71,32 @@
 		if ( PAUSE == 0 && proverkaGRUZ.FAILED == 0 && proverkaGRUZ.WINNED == 0 && Input.GetKeyUp(KeyCode.Escape) )
 		{
 						
-			PAUSE = 1;
-			// Leaving Update here skips the home-button tap and the periodic check, so the dialog
-			// first appears on the next frame.
+			OpenPause();
+			// Leaving Update here skips the home-button tap and the periodic check; the dialog is
+			// already shown and the clock stopped.
 			return;
 			
 			
 		}else
 		if (PAUSE == 1)
 		{
-			 EXIT_SHOW.SetActive(true);
-			 CarControllerV2.CanControls = false;
-			 MOBILE_GUI.SetActive(false);
+			 // Applied every frame so that a PAUSE set from elsewhere still shows the dialog and
+			 // stops the clock.
+			 OpenPause();
 			
 			if ( Input.GetKeyUp(KeyCode.Escape) )
 			{
-			 PAUSE = 0;
-			 CarControllerV2.CanControls = true;
-			 EXIT_SHOW.SetActive(false);
-			 MOBILE_GUI.SetActive(true);
-			
+			 ClosePause();
 			}	
 		}
 		
 		// home button
-		if (Input.GetMouseButtonUp(0) && Camera.main != null && enabled ) 
-		{  
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
-			if (Physics.Raycast(ray, out hit))
-			{
-				if (hit.collider.gameObject == gameObject && proverkaGRUZ.FAILED == 0 && proverkaGRUZ.WINNED == 0) 
-				{					
-				AudioSource.PlayClipAtPoint (Click, Cameras.position);
-				
-				 // This runs after the PAUSE == 1 block, so the dialog opens on the next frame.
-				 PAUSE = 1;
-				
-				}
-				}
+		if (tapped != null && tapped == gameObject && proverkaGRUZ.FAILED == 0 && proverkaGRUZ.WINNED == 0) 
+		{
+			// The click starts before the clock stops; audio playback does not follow
+			// Time.timeScale.
+			AudioSource.PlayClipAtPoint (Click, Cameras.position);
+			OpenPause();
 		}
 		
 		      // Every 15th frame, MOBILE_GUI is hidden if the level is complete or the cargo is
@@ -128,4 +115,40 @@
 					
 					}
 	}
+	
+	// Shows the exit dialog, blocks the car and stops the game clock. Safe to call every frame:
+	// the time scale to restore is recorded only once per pause.
+	void OpenPause() {
+		PAUSE = 1;
+		EXIT_SHOW.SetActive(true);
+		CarControllerV2.CanControls = false;
+		MOBILE_GUI.SetActive(false);
+		if (!frozen)
+		{
+			resumeTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+			frozen = true;
+		}
+	}
+	
+	void ClosePause() {
+		PAUSE = 0;
+		CarControllerV2.CanControls = true;
+		EXIT_SHOW.SetActive(false);
+		MOBILE_GUI.SetActive(true);
+		Unfreeze();
+	}
+	
+	void Unfreeze() {
+		if (frozen)
+		{
+			Time.timeScale = resumeTimeScale;
+			frozen = false;
+		}
+	}
+	
+	void OnDestroy() {
+		// A scene change while paused must not leave the next scene with a stopped clock.
+		Unfreeze();
+	}
 }
